The close-time copy of the configuration file only works when the destination is a full file path. If it names an existing folder, or a folder path ending in a separator, the copy fails and the user gets an error box on every exit. A folder destination should receive the copy under the configuration file's own name, with the folder created if needed.

When the form closes without being cancelled, the handler closes the connection, calls `save_config`, and, if `command_string_Y` is not null, calls `File.Copy(this.config.FilePath, this.command_string_Y, true)`. The destination is passed straight through as the target file name. File.Copy cannot write to a path that is an existing directory, and a path ending in a separator does not name a file. So for either kind of destination the call throws, the catch shows the `De()` message with the exception text, and the form closes without a copy. Since this happens on every exit, a folder-style destination is simply unusable.

I want one small private static helper that turns the source path and the requested destination into the real target file. If the destination ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, the helper creates the folder with `Directory.CreateDirectory`, which does nothing if the folder already exists, and treats the destination as a folder. If the destination is an existing directory, the helper also treats it as a folder. In both cases it returns `Path.Combine(destination, Path.GetFileName(source))`. Any other destination is returned unchanged, so plain file paths behave exactly as before, including overwriting. I am keeping the logic out of the handler so it stays readable and so the path rule can be tested on its own. I am not adding a separate option that marks the destination as a folder. The destination string already tells us what is meant, and a second setting could contradict it.

The helper is called inside the existing try block. That way a failed `CreateDirectory`, for example from a denied write or a bad drive, is reported through the same error box, and `e.Cancel` is still never set. The handler reads `this.config.FilePath` at the same point the old call did. A null `config` therefore still throws inside the try and is reported as before. The null check on `command_string_Y` stays above the try, so the helper never gets a null destination. The doc comment on `command_string_Y` currently says the value is the destination path of the copy. It has to say that a folder is now accepted too.

Examples: take `config.FilePath` as `C:\cfg\user.config`. With `command_string_Y` set to `D:\backup`, an existing folder, the current code tries to copy onto the folder itself and shows the error box. With the helper, the copy lands at `D:\backup\user.config`. With `D:\newbackup\`, which does not exist yet, the current code also fails. With the helper, the folder is created and the copy goes to `D:\newbackup\user.config`. With `D:\backup\copy.config`, which is not a directory, both versions copy to that exact path.

A test should cover all three cases against temporary paths, including overwriting an existing file in the target folder. It should also check that a destination naming an existing file is never treated as a folder.

@@ -78,8 +78,11 @@
     private string command_string_X;
     private string command_string_Z;
     /// <summary>
-    /// Destination path for a copy of the configuration file, made each time the form closes. Null
-    /// means no copy is made, and any existing file at this path is overwritten.
+    /// Destination for a copy of the configuration file, made each time the form closes. Null
+    /// means no copy is made. A path naming an existing folder, or ending in a directory separator
+    /// (the folder is then created if missing), receives the copy under the configuration file's
+    /// own name. Any other path is the copy's full file path. An existing file at the resulting
+    /// path is overwritten.
     /// </summary>
     private string command_string_Y;
     /// <summary>
@@ -320,7 +323,9 @@
         {
           // The third argument, true, lets the copy replace an existing file. Any failure here,
           // such as a missing source, a bad path or a denied write, falls into the catch below.
-          System.IO.File.Copy(this.config.FilePath, this.command_string_Y, true);
+          // A folder destination is resolved to a file inside it first. Creating a missing folder
+          // can fail too, and that failure is reported by the same catch.
+          System.IO.File.Copy(this.config.FilePath, ResolveConfigCopyPath(this.config.FilePath, this.command_string_Y), true);
         }
         catch (System.Exception ex)
         {
@@ -329,6 +334,23 @@
           System.Windows.Forms.MessageBox.Show(AppStrings.Messages.De() + ex.Message, AppStrings.Messages.DF(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         }
       }
+    }
+
+    /// <summary>
+    /// Works out the file the closing handler copies the configuration to. A destination ending in
+    /// a directory separator is created as a folder if needed. A folder destination gets the
+    /// source file's own name inside it, and any other destination is returned unchanged.
+    /// </summary>
+    private static string ResolveConfigCopyPath(string source, string destination)
+    {
+      bool is_folder = destination.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || destination.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString());
+      if (is_folder)
+        System.IO.Directory.CreateDirectory(destination);
+      else
+        is_folder = System.IO.Directory.Exists(destination);
+      if (!is_folder)
+        return destination;
+      return System.IO.Path.Combine(destination, System.IO.Path.GetFileName(source));
     }
 
     /// <summary>
